The sector size members know their size in bytes only as display text. Code that needs the number 512 or 4096 has to parse a string meant for the UI, and code that holds a byte count has no direct way to reach the matching member. The existing conversion from an integer makes this worse, because it expects the internal codes 1 and 2. Let callers read a member's size in bytes as a number and find the member for a given byte count, with a clear result for unsupported sizes. Existing conversions and lookups must keep behaving as they do.

Each of the two members is built from a code, a name and a display string. For SectorSize512bytes these are 1, "SectorSize512bytes" and "512"; for SectorSize4096Bytes they are 2, "SectorSize4096Bytes" and "4096". The one fact that defines a sector size, its number of bytes, is therefore present only as text. The comment above the first member says as much.

That hurts in both directions. Someone computing alignment or block counts from a member must parse its display string, which ties arithmetic to text that exists for people to read. Someone starting from a byte count, say a sector size reported by a disk, has to write their own mapping to the members. The integer conversion looks like the answer but is not: it passes its argument to GetEnum, and its own comment warns that 512 and 4096 match neither member. PsVolume and PsSanHqVolume both expose a SectorSize of this type, so assigning 4096 to such a property compiles and still does not select the 4096-byte member.

The tempting fix is to teach the integer conversion to accept 512 and 4096 as well as 1 and 2. The numbers do not collide, so it would work, but one int would then carry two meanings, and the result of an existing conversion would change for anyone who passes those values today. I prefer to leave the conversion on codes and give byte counts a lookup of their own, GetEnumFromBytes, so the call site says which kind of number it holds. The conversion's comment then points there, since that is where someone making the mistake is likely to look.

For the number itself I add a fourth constructor argument and keep it in a readonly field. Parsing the display string inside the class would need fewer changes, but it would make that text load-bearing: a later rewording such as adding a unit would break the arithmetic. With the number stated next to the string in each declaration, a reader can check the two against each other at a glance.

I expose the number through a method, GetSizeInBytes, rather than a property. Volume objects carrying this type are probably turned into other formats somewhere by walking public properties, and I have not checked whether that reaches into the enum objects. A method avoids the question and sits naturally beside the Get-style members already here.

With SectorSize4096Bytes, the only numeric value a caller gets from its declaration today is the code 2, with "4096" as text; afterwards GetSizeInBytes returns 4096. Going the other way, GetEnum(4096) compares against codes and finds no member, while GetEnumFromBytes(4096) returns SectorSize4096Bytes and GetEnumFromBytes(512) returns SectorSize512bytes. GetEnumFromBytes(2) finds nothing, because 2 is a code and not a size.

For an unsupported size such as 520, the lookup returns null, and its comment says so. Throwing would be louder, but a caller inspecting a disk may reasonably meet a size that these members do not cover, and a null lets it decide what to do. Rounding to the nearest member would be wrong, since it would misstate the disk. The parameterless constructor leaves the field at 0, but it does not add its object to enumList, so a lookup of 0 also yields null and not some half-built member. The field is assigned before the object joins the list, so anything found there already has its size.

A test should pin both members' byte counts, the round trip from each member through its size and back to the same instance, and null for 0, 1, 2 and 520. It should also confirm that GetEnum(1) and GetEnum(2) still return the same members as before, because the codes, names and display strings passed to the base constructor do not change. The opening comment lists what reads enumList, so it has to mention the new lookup too.

@@ -1,7 +1,8 @@
 /*
  * Offers the two supported sector sizes as singleton objects, SectorSize512bytes (1) and
  * SectorSize4096Bytes (2), which add themselves to enumList when the type initializes. GetEnum,
- * the implicit conversions and Values all read that list.
+ * the implicit conversions and Values all read that list, and so does GetEnumFromBytes, which
+ * finds a member by its size in bytes instead of its code.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 
     public class PsSectorSizeEnum : DraneVioApiBaseEnum
  {
-                            private PsSectorSizeEnum(int v, string d, string ui): base(v, d, ui) 
+                                /// <summary>
+                                /// Sector size as a number, kept apart from the display string.
+                                /// </summary>
+                                private readonly int sizeInBytes;
+
+                            private PsSectorSizeEnum(int v, string d, string ui, int bytes): base(v, d, ui) 
                                 {
+                                    sizeInBytes = bytes;
                                     enumList.Add(this);
                                 }
                                 private PsSectorSizeEnum(): base() {}
@@ -28,7 +35,8 @@
             			public static implicit operator PsSectorSizeEnum(string s) { return GetEnum(s); }
             			/// <summary>
             			/// The int is a code, not a byte count: 1 and 2 correspond to the two
-            			/// members, while 512 or 4096 match neither.
+            			/// members, while 512 or 4096 match neither. For a byte count
+            			/// use <see cref="GetEnumFromBytes"/>.
             			/// </summary>
             			public static implicit operator PsSectorSizeEnum(int i) { return GetEnum(i); }
                                 
@@ -45,13 +53,14 @@
                                 public static ICollection<PsSectorSizeEnum> List { get { return enumList; } }
             
                                         /// <summary>
-                                        /// The byte count appears only in the third string, "512".
+                                        /// The third string, "512", is display text; the last
+                                        /// argument is the byte count as a number.
                                         /// The second string, "SectorSize512bytes", ends in a
                                         /// lowercase "bytes", unlike "SectorSize4096Bytes".
                                         /// </summary>
-                                        public static readonly PsSectorSizeEnum SectorSize512bytes = new PsSectorSizeEnum(1, "SectorSize512bytes", "512");
+                                        public static readonly PsSectorSizeEnum SectorSize512bytes = new PsSectorSizeEnum(1, "SectorSize512bytes", "512", 512);
         							
-                                        public static readonly PsSectorSizeEnum SectorSize4096Bytes = new PsSectorSizeEnum(2, "SectorSize4096Bytes", "4096");
+                                        public static readonly PsSectorSizeEnum SectorSize4096Bytes = new PsSectorSizeEnum(2, "SectorSize4096Bytes", "4096", 4096);
         
         						
         		        public static PsSectorSizeEnum GetEnum(int value) 
@@ -62,6 +71,27 @@
                         {
                                 	return GetEnum<PsSectorSizeEnum>(enumList, description);
                             }
+
+                        /// <summary>
+                        /// The sector size in bytes, 512 or 4096, not the code 1 or 2.
+                        /// </summary>
+                        public int GetSizeInBytes() 
+                            {
+                                    return sizeInBytes;
+                            }
+
+                        /// <summary>
+                        /// Finds the member whose sector size is the given number of bytes.
+                        /// Returns null when no member has that size.
+                        /// </summary>
+                        public static PsSectorSizeEnum GetEnumFromBytes(int bytes) 
+                            {
+                                    foreach (PsSectorSizeEnum e in enumList)
+                                    {
+                                        if (e.sizeInBytes == bytes) { return e; }
+                                    }
+                                    return null;
+                            }
     
     }
 
